A point lying exactly on the outline passed to IsPointInPolygon gets an answer that depends on which side it sits on. On an axis-aligned rectangle, the left and bottom edges count as inside, while the right and top edges count as outside. Any point on the outline, vertices included and allowing for coordinate rounding, should count as inside. Geometry drawn flush with a boundary is then treated the same on every side.

IsPointInPolygon puts each vertex in a quadrant around the test point and sums the quarter turns, answering true only for 4 or -4. That sum is well defined when the point is clearly inside or outside, but a point on the outline has no proper winding number. The result then falls to the tie rule in GetQuadrant, where equal X counts as left and equal Y counts as below. That rule is needed so every vertex gets exactly one quadrant, but as a side effect it decides the boundary, and does so lopsidedly.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (0,5) the vertices fall in quadrants 2, 3, 0 and 1, each step is one quarter turn, the sum is 4 and the answer is true. For (10,5) every vertex counts as left, the quadrants are 2, 2, 1 and 1, the steps are 0, -1, 0 and 1, and the answer is false. Likewise (5,0) is inside and (5,10) is outside. With the new check, (10,5) lies at distance 0 from the edge (10,0) to (10,10), so the loop returns true there, and (5,10) does the same on the top edge. The point (5,5) is 5 away from every edge and still sums to 4, while (12,5) is 2 away from the nearest edge and still sums to 0.

Changing the comparisons in GetQuadrant would not cure this, since it would only move the favoured sides from left and bottom to right and top. Accepting other values of the final sum fails too, because the 0 for (10,5) is the same 0 that a point far outside gives. The boundary has to be recognised separately, and the loop already holds both ends of each edge, including the closing one, so the test belongs there.

The test measures the distance from the point to the nearest position on the segment, clamped to its ends, so a point on the extension of an edge is not caught. A repeated vertex gives a zero-length edge, which must not divide by zero, so it is treated as a single point. An exact comparison would be too strict: at coordinates in the millions a double resolves only to about 1e-9, and transformed points carry such rounding. I use 1e-6 drawing units, which is above that noise and probably far below anything drawn on purpose. A point outside by less than that now counts as inside, which is the intended price.

Tests should pin the midpoint of all four sides and all four corners as inside, in both vertex orders, plus a point on a slanted edge. They should also keep (5,5) inside, and (12,5) and (10,12) outside, the last being in line with the right edge but beyond its end. Any caller that relies on top or right edge points being rejected will notice the difference, so that still has to be checked.

@@ -3,6 +3,7 @@
  * decides whether a point lies inside such a list treated as a closed polygon. IsPointInPolygon
  * drives the private helpers: GetQuadrant classifies each vertex against the test point, and
  * GetWindingNumber, using GetXIntercept, turns quadrant jumps into signed quarter turns.
+ * IsPointOnEdge settles points on the outline itself, which count as inside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,10 @@
                 // The index wraps to 0, so the closing edge from the last vertex back to the first
                 // is counted.
                 Point2d polygonNextPoint = points[x + 1 < points.Count ? x + 1 : 0];
+                // The winding sum of a point on the outline depends on which side it lies, so
+                // such a point is accepted here, before the sum can decide.
+                if (IsPointOnEdge(polygonPoint, polygonNextPoint, point))
+                    return true;
                 int quadrant = GetQuadrant(polygonNextPoint, point);
                 int diff = quadrant - windingNumber;
                 GetWindingNumber(ref diff, polygonPoint, polygonNextPoint, point);
@@ -74,6 +79,32 @@
                 windingNumber = quadrant;
             }
             return windingSum == 4 || windingSum == -4;
+        }
+
+        // In drawing units. Large model-space coordinates are rounded at about 1e-9, so an exact
+        // comparison would miss points that are meant to lie on an edge.
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the point lies on the segment from start to end, both ends included, within
+        /// EdgeTolerance.
+        /// </summary>
+        private static bool IsPointOnEdge(Point2d start, Point2d end, Point2d point)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            // The position runs from 0 at start to 1 at end. A repeated vertex gives an edge
+            // without length, which is treated as the single point start.
+            double position = 0;
+            if (lengthSquared > 0)
+                position = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared;
+            if (position < 0)
+                position = 0;
+            else if (position > 1)
+                position = 1;
+            Point2d nearest = new Point2d(start.X + position * edgeX, start.Y + position * edgeY);
+            return nearest.GetDistanceTo(point) <= EdgeTolerance;
         }
 
         private static int GetQuadrant(Point2d nextPoint, Point2d point)
